Adding a GPS reading to a scan always throws away the reading already stored, even when the new one is worse. A fix without coordinates, or a vaguer fix from the same spot, wipes out a good position for good. A scan should keep its stored position when the new reading has none, or when it comes from the same source, is less accurate and does not show that the scan has moved. In those cases the stored reading and the scan's last-update time should stay as they are. Every other reading should still replace the old one.

Each scan holds at most one Geolocation row, and the header comment says plainly that adding a measurement replaces that row and then updates the scan's last-update time. The only question asked before writing is whether a row with the same ScanId exists. If one does, it is deleted and the new one takes its place, whatever either of them contains. With a single slot per scan, whatever arrives last wins, and nothing looks at whether it is any good.

That matters because a reading can be poor in two different ways. Latitude, longitude and accuracy may all be missing, so a failed fix can arrive as a row with no position at all. A fix can also have coordinates but a wide accuracy radius, as happens indoors. Either one erases a sharp position taken a moment earlier, and since the old row is deleted, there is no way to get it back from the local table.

The first rule is easy: a reading without both coordinates never displaces one that has them. I apply this whatever the Source is, because a row with no position tells nobody where the scan was. The reverse also holds: if the stored row lacks a position, any new reading replaces it, even another empty one, which is what happens today. Latitude without longitude counts as no position, since half a coordinate cannot be placed on a map.

The second rule needs more care. Simply keeping the smaller Accuracy would be wrong, because a scan may be measured again after the goods have moved, and a rougher reading at the new place is then more truthful than a precise one at the old place. So a less accurate reading is dropped only when it does not contradict the stored one, meaning that the distance between the two points is no more than the two accuracy radii added together. Beyond that, the circles do not touch, the scan has evidently moved, and the new reading wins.

I thought about a time window instead, using Date to treat readings close together as repeats. That would need an arbitrary number of minutes and would rest on how the stored date comes back from the database. Distance answers the real question directly from values the row already carries. The price is a small haversine helper and one constant for the Earth's mean radius, both within the standard Math class. This does assume that Accuracy is a radius in metres, which is the usual convention on mobile platforms and probably what callers pass, but it is worth checking.

Take a stored row at latitude 47.3769, longitude 8.5417 with accuracy 5, and a new reading from the same source at 47.3773, 8.5417 with accuracy 60. Today the row with accuracy 60 replaces the one with 5. Under the new rule the points are about 44 metres apart, the radii sum to 65, and the stored row stays. If the new latitude is 47.3869 instead, the distance is about 1112 metres, well over 65, so the new reading replaces the old one just as it does now.

Readings from a different Source are a separate matter. The existing comment states that a different Source replaces the previous row, and I keep that whenever the new reading has a position. Accuracy figures from different kinds of measurement may not be comparable, and a caller who switches type probably means to. Only the case without coordinates changes, so that comment has to be reworded to stay true.

Unknown accuracy should not count in anyone's favour. A missing value makes the nullable comparison false, so the new reading replaces the old one as today. Some platforms report zero or a negative number when they have no estimate, so I require the stored accuracy to be above zero before it can win. Otherwise a stored zero would look perfect and block almost every later reading nearby. Equal accuracy also goes to the newcomer, since a fresh reading of the same quality is the better one to hold.

When the stored reading is kept, the method should return before the delete. The scan then has the same data as before, so moving its last-update time would announce a change that did not happen, and might cause needless sync work. The existence check stays in front, so a first reading is inserted without loading anything. Only when a row exists do I fetch it through GetGeolocationAsync. That may return null if the row disappears between the two calls, so the position check treats null as no position and the insert goes ahead.

The signature of AddGeolocationAsync must stay, because the app and the business tests register this class against IGeoLocationService and an extra parameter would no longer satisfy the interface. Tests should pin down the empty reading against a good one, both examples above, a different source with worse accuracy, a stored accuracy of zero, and an equal accuracy. One of them should also assert that the last-update time is untouched when the stored reading is kept. One limit remains: a short move that lies within the combined radii is not noticed when the new reading is the rougher one, and I accept that because such a reading cannot show the move reliably.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads GPS measurements attached to scans. Each scan keeps at most one Geolocation
  * row, whatever its measurement type. Adding a measurement replaces that row and then updates the
- * scan's last-update time. Readers load the whole table and filter in memory.
+ * scan's last-update time, unless the stored row is the better reading of the same place. In that
+ * case the new measurement is dropped and the scan is left as it is.
+ * Readers load the whole table and filter in memory.
  * GetAllGeolocationAsync instead runs a raw SQL query limited by a subquery from the base class.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     public class GeoLocationService : RepositoryBase, IGeoLocationService
     {
+        #region Constants
+
+        // Mean radius of the earth, used to measure the distance between two readings.
+        private const double EarthRadiusInMetres = 6371000;
+
+        #endregion Constants
         #region Constructors
 
         public GeoLocationService(
@@ -49,13 +57,20 @@
             };
 
             // Any measurement type for the scan counts here. A new GPS reading of a different
-            // Source still replaces the previous one.
+            // Source still replaces the previous one, provided that it has a position.
             if (!await SQLiteService.ExistAsync<Geolocation>(x => x.ScanId == scanId).ConfigureAwait(false))
             {
                 await SQLiteService.InsertAsync<Geolocation>(geoloc).ConfigureAwait(false);
             }
             else
             {
+
+                var stored = await GetGeolocationAsync(scanId).ConfigureAwait(false);
+                if (ShouldKeepStored(stored, geoloc))
+                {
+                    // Nothing changes for the scan, so its last-update time is not touched either.
+                    return;
+                }
 
                 // The delete and the insert are separate calls, so a failure between them leaves
                 // the scan without a geolocation.
@@ -102,6 +117,53 @@
             return await SQLiteService.QueryAsync<Geolocation>(sb.ToString()).ConfigureAwait(false);
         }
 
+        private static bool ShouldKeepStored(Geolocation stored, Geolocation candidate)
+        {
+            if (!HasPosition(stored))
+            {
+                return false;
+            }
+
+            if (!HasPosition(candidate))
+            {
+                return true;
+            }
+
+            // Accuracy is a radius in metres, so a larger value is worse. A missing, zero or
+            // negative value means unknown and never protects the stored reading.
+            if (stored.Source != candidate.Source
+                || !(stored.Accuracy > 0 && candidate.Accuracy > stored.Accuracy))
+            {
+                return false;
+            }
+
+            // If the two circles do not touch, the scan has moved and the new reading wins.
+            return DistanceInMetres(stored, candidate) <= stored.Accuracy + candidate.Accuracy;
+        }
+
+        private static bool HasPosition(Geolocation geoloc)
+        {
+            return geoloc != null && geoloc.Latitude.HasValue && geoloc.Longitude.HasValue;
+        }
+
+        // Haversine distance. Both readings must have a position.
+        private static double DistanceInMetres(Geolocation from, Geolocation to)
+        {
+            var fromLatitude = ToRadians(from.Latitude.Value);
+            var toLatitude = ToRadians(to.Latitude.Value);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(to.Longitude.Value - from.Longitude.Value) / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         #endregion Methods
     }
 }
